The service groups report can end up showing a mixed-up state after a recompute. When the working year becomes unset, the screen is not told that the year is gone, so the group-list PDF command can stay enabled for a year of zero. When loading fails partway, a partial roster stays on screen under the previous load's group count. Every recompute should leave the cards, status line and command state matching its outcome.

Recompute clears Groups first and then splits into three outcomes. When the active year is zero or less, it sets StatusText to Strings.NoServiceYear, raises HasGroups and returns. The HasYear change notification and GenerateGroupListPdfCommand.NotifyCanExecuteChanged only run at the end of the method, so this early return skips them. HasYear is exactly what flips in that case, and it is also the command's CanExecute. Take a year of 2024 with three groups, and then the provider switches to 0. Today the cards disappear and the status reads the no-year text, but any binding to HasYear still holds true and the PDF button stays enabled. Pressing it calls _groupList.RunAsync(0).

The failure path has a similar problem. The catch block only reports to _status. Its own comment admits that cards added before the exception remain and StatusText keeps its old value. Suppose the loop throws after one card for 2025 has been built. The screen then shows a single group under a status line that still gives the 2024 count. That looks like a complete roster when it is not. The clear at the top of the method protects against cards from an earlier year, but not against a half-built list for the current one.

I want both exits to go through the same notification step. Copying the two OnPropertyChanged calls and the NotifyCanExecuteChanged call into the early return would also work. But then there would be two copies that can drift apart again, which is how the gap came about. So I will move the three notifications into one private helper and call it from the no-year branch and from the common tail. In the catch block, I will clear Groups again so that no partial roster survives. I will also put the formatted load-error text into StatusText and still send the same message to the status reporter. I am not going to keep partial results with a warning. The report is a roster, and an incomplete one is worse than an empty one that clearly says loading failed.

Nothing changes for the success path. The same cards are built with the current search text and paging values, the status uses snapshot.Groups.Count, and the same three notifications fire in the same order. The report that reaches _status keeps its severity and text. Existing callers that build the view model with a valid year and then set SearchText see identical results. I need to update the comment above the first Groups.Clear and the comment in the catch block, because both would otherwise describe the old behaviour.

A test should cover two things. First, switching the active year to 0 raises PropertyChanged for HasYear and makes GenerateGroupListPdfCommand.CanExecute return false. Second, a group service that throws leaves Groups empty and StatusText equal to the formatted load-error text, while the reporter still receives one error.

@@ -114,15 +114,16 @@
 
     public void Recompute()
     {
-        // Clearing first means a missing year or a load failure leaves no cards from an earlier
-        // year.
+        // Clearing first means a missing year leaves no cards from an earlier year; a load failure
+        // clears again below, so it leaves neither earlier-year cards nor a partial list.
         Groups.Clear();
 
         var workingYear = _activeYear.ActiveYear;
         if (workingYear <= 0)
         {
             StatusText = Strings.NoServiceYear;
-            OnPropertyChanged(nameof(HasGroups));
+            // HasYear has just turned false here, so the PDF command must be disabled as well.
+            NotifyRecomputed();
             return;
         }
 
@@ -147,11 +148,24 @@
         }
         catch (Exception ex)
         {
-            // The error goes to the status reporter. Cards added before the failure remain, and
-            // StatusText keeps its previous value.
-            _status.Report(StatusSeverity.Error, string.Format(Strings.ServiceGroupsLoadErrorFormat, ex.Message));
-        }
-
+            // A half-built list would look like a complete roster, so cards added before the
+            // failure are dropped. The status line shows the error instead of the count from an
+            // earlier load, and the error also goes to the status reporter.
+            Groups.Clear();
+            var message = string.Format(Strings.ServiceGroupsLoadErrorFormat, ex.Message);
+            StatusText = message;
+            _status.Report(StatusSeverity.Error, message);
+        }
+
+        NotifyRecomputed();
+    }
+
+    /// <summary>
+    /// Raises the change notifications that every Recompute path needs, including the one that
+    /// finds no working year.
+    /// </summary>
+    private void NotifyRecomputed()
+    {
         OnPropertyChanged(nameof(HasGroups));
         OnPropertyChanged(nameof(HasYear));
         // The command's enabled state depends on HasYear, which may have changed with the active
